The category toggle command keeps every change as soon as its dialog closes. Somebody who only wants to try a few categories on and off has no chance to say no at the end, and has to undo the result afterwards. Please add a way to try changes out: when Shift is held down as the command starts, closing the dialog should ask whether to keep the changes. Answering No should leave the model as it was and report the command as cancelled. Without Shift, the command should behave exactly as it does now, with no extra question.

The command opens a MyTransaction, starts it under the ": Toggle" title, shows CategoryToggleForm with ShowDialog, and then calls transaction.Commit() with no condition in between. The value ShowDialog returns is thrown away. So once the form has closed without throwing, there is one outcome: whatever it changed is committed. That suits a user who knows what they want to switch, but not one who is only trying things out.

The pieces for a better answer are already in place. The transaction is still open at the moment the form closes, so that is the one point where everything done in the dialog can be dropped as a whole. What is missing is a decision between ShowDialog and Commit, and a way for the user to say beforehand that they want to be asked.

The obvious alternative is to use the result of ShowDialog and roll back on DialogResult.Cancel. I do not want to do that from here. A Windows form closed through its title bar normally reports Cancel, and the present command commits in that case like in any other. If the form has no button that sets OK, which still has to be checked in the form itself, such a rule would silently throw away everybody's changes. The current contract is that closing means keeping, and I want it to hold for everyone who does not ask for something else.

Asking every user every time is the other simple option, but it puts an extra click in front of a command that is probably used many times a day. So the question has to be opt-in. Holding Shift at the start needs no new ribbon button, no stored setting and no change to the constructor of CategoryToggleForm. I read it through System.Windows.Forms.Control.ModifierKeys, written out in full because the Revit database namespace, as far as I know, has a Control class as well, and a short name could become ambiguous.

The moment of reading matters. Shift has to be sampled before the form is created, because by the time the dialog closes the user has long let go of the key, or may be holding it for some unrelated reason. I therefore store it in a local, review, just before the transaction starts, and only consult that value after ShowDialog. What the user presses inside the dialog then has no influence on whether the question appears.

For the question itself I use the Revit TaskDialog with Yes and No, with Yes as the default so that pressing Enter matches the usual result of the command. The helper returns true for anything except an explicit No. Should the dialog ever come back with some other result, the changes are kept, which is the safer side: an unwanted change can still be undone, whereas a rolled back one has to be made again. The window title is the same text as the transaction name, so I compute it once in title and pass it to both.

Take a user who starts the command with Shift held, hides two categories and closes the form. Under the present lines Shift means nothing to the command, Commit runs and both categories stay hidden. Under the new lines review is true and the question appears; on No, AskToKeepChanges returns false, the transaction is rolled back, both categories are visible again and Execute returns Result.Cancelled. On Yes the helper returns true, the condition fails and Commit runs as it does today. If the same user starts without Shift, review is false, the helper is never called because of the short-circuit, and the path is ShowDialog followed by Commit, just as now.

Cancelled is the right value for a No. Succeeded would claim work that was dropped, and Failed would treat a deliberate choice as an error. I leave message untouched, since there is nothing to explain to the user. The return sits inside the using block, so the transaction object is still disposed on the way out, after it has been rolled back. The file comment says that an exception from the form rolls back and returns Failed; the question is asked inside the same try, so an exception from it should take that route too.

Two limits are worth stating. Rolling back covers what the form did inside this transaction; if the form also stores preferences of its own somewhere, those would survive a No, and that has to be checked there. Also, someone who starts the command from a keyboard shortcut with Shift still down will get the question. That is harmless, because Yes leads to the normal result.

The comments need to follow, because the file comment describes an unconditional commit and the class summary does not mention Shift at all. A check in Revit should pin down four cases: no Shift commits without a question, Shift with Yes commits, Shift with No restores the earlier visibility and returns Cancelled, and Shift pressed only while the dialog is open asks nothing. The last one guards the early reading of the key, which would be the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Shows the category toggle dialog inside one transaction, after a license check, and commits
- * whatever the form changed once it closes. A static IsShown flag on the form limits the command
+ * whatever the form changed once it closes. If Shift is held down when the command starts, the
+ * user is first asked whether to keep the changes; a No rolls them back and returns Cancelled.
+ * A static IsShown flag on the form limits the command
  * to one open dialog. A second call while the dialog is shown returns Succeeded without doing
  * anything. An exception from the form rolls the transaction back and returns Failed with its
  * message.
@@ -26,16 +28,46 @@
 	#region Category Toggle On Command
 	/// <summary>
 	/// Revit external command CategoryToggleOn.
+	/// Holding Shift while starting it turns on the review mode, which asks on closing the dialog
+	/// whether the changes are kept.
 	/// </summary>
 	[Attributes.Regeneration(Attributes.RegenerationOption.Manual)]
 	[Attributes.Transaction(Attributes.TransactionMode.Manual)]
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 	class CategoryToggleCommand : UI.IExternalCommand
 	{
+		#region Review Mode
+		/// <summary>
+		/// Tells whether Shift is held down, which asks for the review mode.
+		/// </summary>
+		private static bool IsReviewRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Asks whether the changes made in the dialog are kept. Only an explicit No discards them.
+		/// </summary>
+		private static bool AskToKeepChanges(string title)
+		{
+			UI.TaskDialog dialog = new UI.TaskDialog(title);
+			dialog.MainInstruction = "Keep the changes?";
+			dialog.MainContent = "Yes keeps what was changed in the category toggle dialog. "
+				+ "No puts the model back to its state before the dialog was opened.";
+			dialog.CommonButtons = UI.TaskDialogCommonButtons.Yes | UI.TaskDialogCommonButtons.No;
+			dialog.DefaultButton = UI.TaskDialogResult.Yes;
+			return dialog.Show() != UI.TaskDialogResult.No;
+		}
+		#endregion // Review Mode
+
 		#region IExternalCommand Members
 		/// <summary>
 		/// Implementing the Execute method of the IExternalCommand interface.
 		/// </summary>
+		/// <returns>
+		/// Cancelled if the user discards the changes in review mode, otherwise Succeeded or Failed.
+		/// </returns>
 		public UI.Result Execute(UI.ExternalCommandData commandData,
 			ref string message, ElementSet elements)
 		{
@@ -57,9 +89,13 @@
 			}			
 			#endregion
 
+			// Read before the dialog opens, so keys pressed inside the dialog do not count.
+			bool review = IsReviewRequested();
+			string title = Msg.ProductName.ConcatWith(": Toggle");
+
 			#region start transaction
 			using (MyTransaction transaction = new MyTransaction(doc)) {
-				transaction.Start(Msg.ProductName.ConcatWith(": Toggle"));
+				transaction.Start(title);
 
 				#region case Try
 				try {
@@ -67,8 +103,12 @@
 					CategoryToggleForm form = new CategoryToggleForm(commandData.Application, true);
 					form.ShowDialog(handle);
 					
-					// Commit follows ShowDialog, so it runs only after the user has closed the
-					// form.
+					// This follows ShowDialog, so it runs only after the user has closed the
+					// form. Outside the review mode nothing is asked.
+					if (review && !AskToKeepChanges(title)) {
+						transaction.RollBack();
+						return Autodesk.Revit.UI.Result.Cancelled;
+					}
 					transaction.Commit();
 				}
 				#endregion
